The position correction happens only once, when the object wakes up. If the screen changes afterwards, for example because the device is rotated or a window is resized, the object keeps the position chosen for the old screen, which can leave it misplaced for the rest of the scene.

Let each object opt in, from the inspector, to having its position corrected again while the scene runs. When the new screen has no fixed position of its own, the object should go back to where it stood before any correction. The option is off by default, so existing objects keep today's one-time placement.

Awake does the whole job at present. It asks DetectResolution for the current type, writes the matching entry of FixedPositions to the transform if that entry is usable, and then calls Destroy on the component. The comment above that call says it plainly: later screen changes are not applied. Nothing survives that could notice a rotation or a resize, so the position is right only for the screen that existed when the object woke.

Keeping the component alive is necessary but not sufficient. The present code overwrites the transform without remembering what was there, so once a fixed position is applied there is no way back. That matters as soon as the screen moves to a shape with no entry of its own, because the object would then sit at a position meant for a different screen. I therefore need two pieces of state: the position before any correction, and the resolution whose fixed position is currently in use.

Take an object in local mode that starts at (0, -2, 0), with (0, -1.5, 0) as its entry for iPhone4. On a 640 by 960 screen, the size held in iPhone4Res, I expect DetectResolution to report iPhone4. The present code moves the object to (0, -1.5, 0) and removes the component. If the screen then turns to 960 by 640, which should come back as Undetected, the object stays at (0, -1.5, 0). With the option on, the next Update sees Undetected where iPhone4 was applied and puts the object back at (0, -2, 0). Turning the screen upright again brings back (0, -1.5, 0).

A second case is a zero entry. Vector3.zero already means that a resolution has no override, and I keep that meaning. Suppose the iPhone5 entry is zero and the screen goes from the iPhone4 shape to the iPhone5 one. Merely skipping the write, as the present condition does, would leave the iPhone4 position standing. So I turn a detected resolution with a zero entry into Undetected before comparing it with the applied one. Both kinds of screen without a fixed position then share one path, and the object returns to its starting position.

That same normalisation keeps the first pass faithful to today. The applied resolution begins as Undetected, so an object on an unknown screen, or one with a zero entry, finds nothing to switch and its transform is not written at all. Writing the starting position back would look harmless, but in world mode under a rotated or scaled parent it could introduce small rounding differences. When a usable entry exists, the first pass writes it to localPosition or position according to IsLocalPosition, just as now.

I compare detected resolutions rather than raw screen width and height. Comparing sizes would trigger on every resize, including those that end on the same resolution type, and would then overwrite whatever animation or gameplay code has done to the object since. Writing only on a switch leaves such movement alone until a different position is called for. The price is one detection per frame for each object that opts in, which is probably a few float comparisons and not worth a further cache.

The option has to be off by default. Objects already placed in scenes rely on the component disappearing after Awake, and other code may even count on it being gone. With the option off, Destroy is still called at the end of Awake. Since Unity defers the actual removal, Update may still run once in that same frame, so Update checks the option itself and does nothing when it is off. Switching the option off later on a surviving component simply pauses the correction.

Two limits remain. The starting position is captured in the space that IsLocalPosition selects during Awake, so flipping that flag while following would restore a value in the wrong space; it is a setup choice and I leave it as one. Also, FixedPositions still needs an entry for every non-negative enum value. A list that is too short fails on a matching screen today, and with the option on it can fail later, when the screen first reaches the missing index.

A test should pin down that an object with the option off is placed once and loses its component, including when its entry is zero. With the option on, it should check the move between two fixed positions, the return to the starting position for both an undetected screen and a zero entry, and that a position set by other code survives frames in which the detected resolution stays the same. Local and world mode each deserve a pass.

@@ -19,6 +19,12 @@
     public bool IsLocalPosition = true;
 
     /// <summary>
+    /// Keeps correcting the position when the screen changes. When off, the position is corrected
+    /// once on Awake and the component is removed.
+    /// </summary>
+    public bool FollowScreenChanges = false;
+
+    /// <summary>
     /// The values double as indexes into FixedPositions, so that list needs one entry per
     /// non-negative value.
     /// </summary>
@@ -33,26 +39,61 @@
     private static readonly Vector2 iPhone4Res = new Vector2(640, 960);
     private static readonly Vector2 iPhone5Res = new Vector2(640, 1136);
 
+    // Position before any correction, used again on screens without a fixed position.
+    private Vector3 startPosition;
+
+    // Resolution whose fixed position is in use, Undetected while no correction is applied.
+    private ResoultionType appliedRes = ResoultionType.Undetected;
+
     void Awake()
+    {
+        startPosition = IsLocalPosition ? transform.localPosition : transform.position;
+        CorrectPosition();
+
+        // One-shot placement unless the object has to follow later screen changes.
+        if (!FollowScreenChanges)
+        {
+            Destroy(this);
+        }
+    }
+
+    void Update()
+    {
+        // Destroy is deferred, so Update can still run once for a one-shot placement.
+        if (FollowScreenChanges)
+        {
+            CorrectPosition();
+        }
+    }
+
+    private void CorrectPosition()
     {
         ResoultionType detectedRes = DetectResolution();
 
         // Vector3.zero means "no override" for that resolution, so the world origin cannot be used
         // as a fixed position.
-        if (detectedRes != ResoultionType.Undetected && FixedPositions[(int) detectedRes] != Vector3.zero)
+        if (detectedRes != ResoultionType.Undetected && FixedPositions[(int) detectedRes] == Vector3.zero)
         {
+            detectedRes = ResoultionType.Undetected;
+        }
+
+        // Write only on a switch, so that moves made by other code in between are kept.
+        if (detectedRes != appliedRes)
+        {
+            Vector3 newPosition = detectedRes == ResoultionType.Undetected
+                ? startPosition
+                : FixedPositions[(int) detectedRes];
+            appliedRes = detectedRes;
+
             if (IsLocalPosition)
             {
-                transform.localPosition = FixedPositions[(int) detectedRes];
+                transform.localPosition = newPosition;
             }
             else
             {
-                transform.position = FixedPositions[(int) detectedRes];
+                transform.position = newPosition;
             }
         }
-
-        // One-shot placement: later screen changes are not applied.
-        Destroy(this);
     }
 
     public static ResoultionType DetectResolution()
